The game-event ad rules decide only by how many times an event has happened, never by time. Once a rule's second schedule starts firing often, or an event repeats quickly, interstitials can appear back to back, and nothing limits how many one rule shows in a day. Each rule should be able to say how long to wait after it has shown an ad before showing another. It should also cap its shows per calendar day, and that limit should survive restarts. Rules that only preload should stay unlimited. Existing rules, including the remote red-packet rule, should behave exactly as today unless configured.

Today `CheckAdsEvents` finds the first `AdItem` whose `gameEvent` matches the state and increments `calls`. It saves the count under "call_" plus the event name and fires when either schedule hits. The first schedule is `calls % callsTreshold == 0`. The second is active once `callsTreshold2 > 0` and `calls >= callsFloor2`, and fires when `calls % callsTreshold2 == 0`. Firing goes through `ShowAdByType`, which either preloads (for `ZenrivexForceLoadAds`) or calls `AdTool.inst.ShowIntAd`. The decision rests entirely on an ever-growing counter.

That counter has no idea of time. With `callsTreshold2` set to 1, every call past the floor shows an interstitial. If the event can happen twice within a few seconds, the player sees two ads in a row. Across a long session the number of ads is bounded only by how often the event fires. The rules need a way to space ads out in time and to cap them per day. This is the file's own job: it decides whether an event turns into an ad.

I want two optional limits per rule, both public fields on `AdItem` so they can be set in the same place as the thresholds. `minSecondsBetweenShows` blocks a show until that many seconds have passed since this rule last showed. `maxShowsPerDay` blocks a show once the rule has shown that many ads on the current local date. Following the convention `callsTreshold2` already uses, a value of 0 or less turns a limit off. New serialized int fields default to 0 on existing assets, so every configured rule keeps its current behaviour. The rule `Init` builds for `UserCloseRedPacketAfterRewarded` never sets these fields, so it stays unpaced as well. Pacing for it can come from remote config later, once those values exist there.

The limits need state that survives restarts, just as `calls` does. I keep three more values on the item: `shows`, `showsDay` (the local date packed as yyyyMMdd) and `lastShownTicks` (UTC ticks of the last show). `Init` restores them beside `calls`. They are stored under new keys: "shows_", "shows_day_" and "shown_at_" plus the event name. The existing "call_" key and its meaning stay untouched, so saved counts carry over. The tick value is a long, and PlayerPrefs only has int, float and string slots, so I store it as a string. `long.TryParse` writes straight into the field and leaves 0 when the value is missing or unreadable. A `lastShownTicks` of 0 means the rule has never shown an ad, and the cooldown check skips it.

The pacing check runs only after a schedule has already hit. The counting and the "call_" save happen first, as they do now. A show that pacing blocks is dropped rather than deferred, so the schedules stay exactly as the example comment describes them. I considered carrying a blocked show forward to the next call, but then a rule with threshold 3 would fire on call 4 or 5 depending on timing. That makes the count-based rules impossible to reason about. Instead, the comment that says calls 3, 6, 8 and 9 "fire" now needs to say they are due, with the pacing limits still able to skip them.

`ZenrivexForceLoadAds` rules only request ads, so limiting them would throttle preloading for no gain. The check returns true for them, and they record no show. Because the adType test lives inside both helpers, the branch in `CheckAdsEvents` stays one condition. It becomes "due and allowed by pacing", followed by the show and the recording.

For the daily cap I compare `showsDay` with today's packed date. A stored count from an earlier day never blocks. The day rolls over lazily, when a show is recorded: if the stored day is not today, `shows` resets to 0 before the increment. I use the local date rather than UTC because "per day" to a player means their own calendar day.

For the cooldown I take `DateTime.UtcNow.Ticks - lastShownTicks` and compare it with `minSecondsBetweenShows * TimeSpan.TicksPerSecond`. That product is a long, so it cannot overflow for sensible settings. UTC avoids daylight-saving jumps. If the device clock has been moved backwards, the elapsed time is negative. I treat that as the cooldown having passed rather than blocking the rule until the clock catches up, which could take days.

What counts as a show is an edge case. `ShowIntAd` is called here with null callbacks, so this code never learns whether an ad was actually ready. I record the attempt: the cooldown and the cap count calls to `ShowIntAd`, not confirmed impressions. That errs on the side of fewer ads. When either limit blocks a show, a `DebugUtils.Log` line under the same "AdsEvents" tag makes the suppression traceable beside the existing step1/step2 log.

Two examples. First, a rule with threshold 3, no second schedule and `maxShowsPerDay` 1. Today calls 3, 6 and 9 on one day each show an interstitial. With the new lines, call 3 shows and sets `shows` to 1 with today's date. Call 6 the same day is due but blocked. If call 9 comes the next day, it shows, because the stored day differs. Second, a rule with threshold 3 and `minSecondsBetweenShows` 60, where call 3 arrives at t=0, call 6 at t=20s and call 9 at t=90s. Today all three show. With the new lines, call 6 is blocked because 20 seconds is under 60, and call 9 shows because 90 seconds have passed since the show at t=0. Call 6 recorded nothing, so it did not restart the wait.

Several rules sharing one event would also share these keys, just as they already share "call_". But `CheckAdsEvents` returns after the first matching rule, so only one rule per event is ever evaluated, and this adds no new collision. The preload path for lifecycle states without a rule is untouched. The callers are `ZenrivexSettings`, which calls `Init`, and the red packet view, which calls `CheckAdsEvents` with the state. Neither signature changes.

Tests should pin these behaviours down. Zero limits must reproduce today's firing on 3, 6, 8 and 9 for the commented example. A daily cap must block within a day and release on the next date. A cooldown must block inside the window and allow after it. A backwards clock must not block. `ZenrivexForceLoadAds` rules must ignore both limits and write no "shows_" keys. Restarting must restore `shows`, `showsDay` and `lastShownTicks` from PlayerPrefs, and a garbage "shown_at_" string must load as 0.

@@ -28,6 +28,23 @@
     /// </summary>
     public int callsFloor2;
     public int callsTreshold2;
+
+    /// <summary>
+    /// Pacing for rules that show an ad. After this rule shows one, it waits
+    /// minSecondsBetweenShows seconds before showing again, and it shows at most maxShowsPerDay
+    /// per local calendar day. A value of 0 or less turns either limit off. ZenrivexForceLoadAds
+    /// rules only preload and ignore both limits.
+    /// </summary>
+    public int minSecondsBetweenShows;
+    public int maxShowsPerDay;
+
+    /// <summary>
+    /// Shows on showsDay (local date as yyyyMMdd) and UTC ticks of the last show, saved in
+    /// PlayerPrefs under "shows_", "shows_day_" and "shown_at_" plus the event name.
+    /// </summary>
+    public int shows;
+    public int showsDay;
+    public long lastShownTicks;
 }
 
 public static class ZenrivexAdsEvents
@@ -50,6 +67,9 @@
         foreach (var adItem in ZenrivexSettings.THIS.adsEvents)
         {
             adItem.calls = PlayerPrefs.GetInt(GenerateName(adItem), 0);
+            adItem.shows = PlayerPrefs.GetInt(GenerateShowsName(adItem), 0);
+            adItem.showsDay = PlayerPrefs.GetInt(GenerateShowsDayName(adItem), 0);
+            long.TryParse(PlayerPrefs.GetString(GenerateShownAtName(adItem), "0"), out adItem.lastShownTicks);
         }
     }
 
@@ -66,6 +86,21 @@
         return "call_" + item.gameEvent;
     }
 
+    private static string GenerateShowsName(AdItem item)
+    {
+        return "shows_" + item.gameEvent;
+    }
+
+    private static string GenerateShowsDayName(AdItem item)
+    {
+        return "shows_day_" + item.gameEvent;
+    }
+
+    private static string GenerateShownAtName(AdItem item)
+    {
+        return "shown_at_" + item.gameEvent;
+    }
+
     public static void CheckAdsEvents(ZenrivexGameState state)
     {
         foreach (var adItem in ZenrivexSettings.THIS.adsEvents)
@@ -74,8 +109,8 @@
             {
                 adItem.calls++;
                 PlayerPrefs.SetInt(GenerateName(adItem), adItem.calls);
-                // With threshold 3, floor 5 and threshold2 2, calls 3, 6, 8 and 9 fire, while 4, 5
-                // and 7 do not.
+                // With threshold 3, floor 5 and threshold2 2, calls 3, 6, 8 and 9 are due, while 4,
+                // 5 and 7 are not. A due call can still be skipped by the rule's pacing limits.
                 var isCalled2 = adItem.callsTreshold2 > 0
                    && adItem.calls >= adItem.callsFloor2
                    && (adItem.calls % adItem.callsTreshold2 == 0);
@@ -85,9 +120,10 @@
                    + adItem.gameEvent + ", step2 = "
                    + isCalled2 + ", step1 = " + isCalled);
 
-                if (isCalled2 || isCalled)
+                if ((isCalled2 || isCalled) && IsAllowedByPacing(adItem))
                 {
                     ShowAdByType(adItem.gameEvent, adItem.adType);
+                    RecordShow(adItem);
                 }
 
                 // Only the first rule matching the state is counted. Lifecycle states without a
@@ -121,4 +157,61 @@
             AdTool.inst.ShowIntAd(itemGameEvent.ToString(), null, null, false);
         }
     }
+
+    private static int Today()
+    {
+        var now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    private static bool IsAllowedByPacing(AdItem item)
+    {
+        if (item.adType == AdType.ZenrivexForceLoadAds)
+        {
+            return true;
+        }
+
+        if (item.maxShowsPerDay > 0 && item.showsDay == Today() && item.shows >= item.maxShowsPerDay)
+        {
+            DebugUtils.Log("AdsEvents", "Pacing event = "
+               + item.gameEvent + ", daily cap reached = " + item.shows);
+            return false;
+        }
+
+        if (item.minSecondsBetweenShows > 0 && item.lastShownTicks > 0)
+        {
+            // A negative value means the clock went back; do not block until it catches up.
+            var elapsed = DateTime.UtcNow.Ticks - item.lastShownTicks;
+            if (elapsed >= 0 && elapsed < item.minSecondsBetweenShows * TimeSpan.TicksPerSecond)
+            {
+                DebugUtils.Log("AdsEvents", "Pacing event = "
+                   + item.gameEvent + ", cooldown seconds left = "
+                   + (item.minSecondsBetweenShows - elapsed / TimeSpan.TicksPerSecond));
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void RecordShow(AdItem item)
+    {
+        if (item.adType == AdType.ZenrivexForceLoadAds)
+        {
+            return;
+        }
+
+        var today = Today();
+        if (item.showsDay != today)
+        {
+            item.showsDay = today;
+            item.shows = 0;
+        }
+
+        item.shows++;
+        item.lastShownTicks = DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetInt(GenerateShowsName(item), item.shows);
+        PlayerPrefs.SetInt(GenerateShowsDayName(item), item.showsDay);
+        PlayerPrefs.SetString(GenerateShownAtName(item), item.lastShownTicks.ToString());
+    }
 }
